A paper selection starts with every tray ID at zero, and zero is also a usable tray ID. When a caller sets only the tray for the other pages, the first, second, last and interleaf positions hold zero too, and nothing tells "tray zero was chosen" from "nobody chose".

The record should be able to report which positions have been given a tray. It should also let a caller supply one tray for chosen positions that have none, without overwriting deliberate choices, and withdraw a choice again. Existing callers, the values they read and the native size must stay as they are.

The record holds a feed mode and five tray IDs, and each tray setter stores its value and does nothing more. The constructor sets only the native size, so all values start at zero. That is fine as storage, but it loses one fact: whether a position holds zero because somebody asked for tray zero or because nobody said anything.

The ambiguity matters because of how the record is used. I know that the device code typically sets PSType and PSOthers and leaves the other positions alone, and that one path sets PSFirstPage and PSOthers together. In every such case some positions keep a zero that nobody chose, and later code that receives the record cannot tell those apart from intended zeros.

The cause is simply that the assignment itself leaves no trace. The value cannot carry the information, because zero is a tray ID in its own right. So the record needs a second piece of state beside the values, and the setters are the only sensible place to update it, since every public assignment of a tray passes through them.

One alternative is to start the tray fields at a special value meaning "not given". I reject that, because a caller that sets only PSOthers today reads zero from the other four, and probably passes those zeros on to the driver. Changing the starting value would change what such callers get. Making the properties nullable is worse still: code that reads them as UInt16 would stop compiling.

I settle on a small flags enum, TrayPositions, with one bit per position, and a private field holding the bits assigned so far. Each tray setter stores its value exactly as before and then sets its own bit. A read-only AssignedTrays property exposes the result. One flags value is better than five booleans here, because callers want to name several positions at once, both when asking and when filling.

Knowing what is missing is only half the need; the usual next step is to give those positions a tray. FillUnassignedTrays takes the positions to consider and one tray ID, and assigns the ID only where no assignment has been made. I make the positions an explicit argument because a caller that wants every printed page on one tray may well not want an interleaf tray as well, and the record has no basis for deciding that.

Take a record where PSType is 5 and PSOthers is 7. Today the other four tray IDs read zero and there is nothing further to ask. With the new members, AssignedTrays is Others, which is 0x04. Filling FirstPage, SecondPage and LastPage with 7 sets those three to 7, returns their combined bits 0x0B, and leaves PSInterLeaf at zero and unassigned. AssignedTrays is then 0x0F.

The second case is the one a check against zero would get wrong. Suppose a caller assigns PSFirstPage the value 0 and PSOthers the value 3. Today PSFirstPage looks the same as PS2ndPage. With the new state AssignedTrays is 0x05, so filling All with 3 changes only the second, last and interleaf positions and returns 0x1A. PSFirstPage keeps the zero it was given, which is the whole point of recording the assignment.

Filling goes through the public setters, so a filled position counts as assigned from then on. A second fill of the same positions therefore does nothing and returns None. I prefer that to a separate "filled by default" state, which would need a third answer for each position. The return value already tells the caller which trays came from the fill, for anyone who needs to remember it.

Since a mark would otherwise last as long as the object, there has to be a way back. ClearTrays resets the named positions to zero and drops their bits. It has to write the fields directly: going through the setters would mark the positions as assigned again. Positions outside the argument keep both value and mark. Passing None to either method changes nothing, and bits outside the five positions are harmless, because the fill masks with All and the clear tests each known bit.

The feed mode stays out of this. PSType has no tray position, and neither new method reads or changes it. I also do not make filling automatic, either on reading or on hand-over. That would alter what present callers send, and which positions a given mode uses is knowledge I would rather leave with the caller. Tray values remain unchecked, in the fill as in the setters.

The extra field must not disturb the native side. UnmanagedDataSize is a literal 16 and stays so, because the new field is managed bookkeeping and not part of the native data. The wrapper probably copies the values property by property; that still has to be checked, since code that walked the private fields would meet one more. If a record is populated from a device through the setters, its trays count as assigned, which seems right, as those values are known.

Three comments need care. The header calls every property an unchecked pass-through, which stops being accurate once the tray setters record something, so it has to say that. The remark beside the size speaks of 14 bytes of fields, and it should say native fields now that the class also holds a managed one. The new field gets its own note that it lies outside that count.

Tests should pin down that a new record reports None and keeps UnmanagedDataSize at 16, that each of the five setters marks its own bit and no other, and that assigning PSType marks nothing. The explicit zero deserves its own case, as does a fill that skips an assigned position and reports only what it filled. For clearing, the useful check is that a cleared position reads zero, is no longer reported, and can be filled afterwards, while its neighbours keep their values.

@@ -1,9 +1,10 @@
 /*
  * Holds a paper-feed selection: a 32-bit feed mode plus five 16-bit tray IDs for the first page,
- * the second page, the other pages, the last page and interleaf sheets. Every property is an
- * unchecked pass-through. The constructor sets only the native size, so all values start at the
- * CLR default of zero until assigned. ToString lists the mode and the five tray IDs after the base
- * text.
+ * the second page, the other pages, the last page and interleaf sheets. No property checks its
+ * value. The tray ID setters also record which positions have been assigned, so that a tray ID of
+ * zero can be told from one that was never given. The constructor sets only the native size, so
+ * all values start at the CLR default of zero until assigned. ToString lists the mode and the five
+ * tray IDs after the base text.
  */
 #region USER NAME SPACE
 
@@ -22,7 +23,39 @@
     /// </summary>
     public class CIwCCDSt_PAPERSELECTION : CIwAbstractCCDData
     {
+        #region PUBLIC ENUM
+
+        /// <summary>
+        /// <para>Page positions that have a tray ID of their own</para>
+        /// </summary>
+        [Flags]
+        public enum TrayPositions
+        {
+            /// <summary>No position</summary>
+            None = 0x00,
+            /// <summary>Position of PSFirstPage</summary>
+            FirstPage = 0x01,
+            /// <summary>Position of PS2ndPage</summary>
+            SecondPage = 0x02,
+            /// <summary>Position of PSOthers</summary>
+            Others = 0x04,
+            /// <summary>Position of PSLastPage</summary>
+            LastPage = 0x08,
+            /// <summary>Position of PSInterLeaf</summary>
+            InterLeaf = 0x10,
+            /// <summary>Every position</summary>
+            All = FirstPage | SecondPage | Others | LastPage | InterLeaf
+        }
+
+        #endregion
+
         #region PRIVATE DECLARATION
+
+        /// <summary>
+        /// Positions whose tray ID has been assigned. Zero is itself a usable tray ID, so the value
+        /// alone cannot show this. Managed side only, not part of the field data counted below.
+        /// </summary>
+        private TrayPositions _assignedTrays;
 
         /// <summary>
         /// One UInt32 followed by five UInt16 fields gives 4 + 5 * 2 = 14 bytes of field data.
@@ -79,6 +112,7 @@
             set
             {
                 this._psFirstPage = value;
+                this._assignedTrays |= TrayPositions.FirstPage;
             }
         }
 
@@ -97,6 +131,7 @@
             set
             {
                 this._ps2ndPage = value;
+                this._assignedTrays |= TrayPositions.SecondPage;
             }
         }
 
@@ -115,6 +150,7 @@
             set
             {
                 this._psOthers = value;
+                this._assignedTrays |= TrayPositions.Others;
             }
         }
 
@@ -133,6 +169,7 @@
             set
             {
                 this._psLastPage = value;
+                this._assignedTrays |= TrayPositions.LastPage;
             }
         }
 
@@ -151,6 +188,18 @@
             set
             {
                 this._psInterLeaf = value;
+                this._assignedTrays |= TrayPositions.InterLeaf;
+            }
+        }
+
+        /// <summary>
+        /// <para>Positions whose tray ID has been assigned, including those assigned zero</para>
+        /// </summary>
+        public TrayPositions AssignedTrays
+        {
+            get
+            {
+                return this._assignedTrays;
             }
         }
 
@@ -170,8 +219,8 @@
             // other records in this namespace that zero their fields explicitly.
             try
             {
-                // The 16 is a literal, not a sum of sizeof terms. It equals the 14 bytes of fields
-                // rounded up to a multiple of 4, the size of the leading UInt32.
+                // The 16 is a literal, not a sum of sizeof terms. It equals the 14 bytes of native
+                // fields rounded up to a multiple of 4, the size of the leading UInt32.
                 this.UnmanagedDataSize = 16;
             }
             catch (Exception ex)
@@ -191,6 +240,72 @@
         #endregion
 
         #region PUBLIC METHOD
+
+        /// <summary>
+        /// <para>Assign one tray ID to those of the given positions that have none yet.</para>
+        /// <para>Filled positions count as assigned afterwards. PSType is not changed.</para>
+        /// </summary>
+        /// <param name="i_positions">Positions to consider</param>
+        /// <param name="i_trayId">Tray ID to assign, not checked</param>
+        /// <returns>The positions that were filled</returns>
+        public TrayPositions FillUnassignedTrays(TrayPositions i_positions, UInt16 i_trayId)
+        {
+            TrayPositions toFill = i_positions & TrayPositions.All & ~this._assignedTrays;
+
+            if ((toFill & TrayPositions.FirstPage) != TrayPositions.None)
+            {
+                this.PSFirstPage = i_trayId;
+            }
+            if ((toFill & TrayPositions.SecondPage) != TrayPositions.None)
+            {
+                this.PS2ndPage = i_trayId;
+            }
+            if ((toFill & TrayPositions.Others) != TrayPositions.None)
+            {
+                this.PSOthers = i_trayId;
+            }
+            if ((toFill & TrayPositions.LastPage) != TrayPositions.None)
+            {
+                this.PSLastPage = i_trayId;
+            }
+            if ((toFill & TrayPositions.InterLeaf) != TrayPositions.None)
+            {
+                this.PSInterLeaf = i_trayId;
+            }
+
+            return toFill;
+        }
+
+        /// <summary>
+        /// <para>Reset the tray IDs of the given positions to zero and mark them as unassigned.</para>
+        /// </summary>
+        /// <param name="i_positions">Positions to reset</param>
+        public void ClearTrays(TrayPositions i_positions)
+        {
+            // The fields are written directly because the setters would mark them as assigned.
+            if ((i_positions & TrayPositions.FirstPage) != TrayPositions.None)
+            {
+                this._psFirstPage = 0;
+            }
+            if ((i_positions & TrayPositions.SecondPage) != TrayPositions.None)
+            {
+                this._ps2ndPage = 0;
+            }
+            if ((i_positions & TrayPositions.Others) != TrayPositions.None)
+            {
+                this._psOthers = 0;
+            }
+            if ((i_positions & TrayPositions.LastPage) != TrayPositions.None)
+            {
+                this._psLastPage = 0;
+            }
+            if ((i_positions & TrayPositions.InterLeaf) != TrayPositions.None)
+            {
+                this._psInterLeaf = 0;
+            }
+
+            this._assignedTrays &= ~i_positions;
+        }
 
         /// <summary>
         /// <para>Print members of this class to a string.</para>
